The diagram dump always writes PNG files. People who want the diagrams in another format, such as JPEG for smaller files or EMF for vector output in documents, must convert every image afterwards. The tool should take an optional third argument naming the image format. With only two arguments it should behave exactly as today and write PNGs. A format it does not support should be rejected with a clear message and its own exit code, before any diagram is opened, instead of failing halfway through the dump.

Today `Main` accepts exactly two arguments: the model file and the target directory. Any other count prints the usage line and returns 1. `DumpPackageDiagrams` then builds every output path as the target location, a backslash, the deparenthesized diagram GUID and a fixed ".png". The format is therefore decided by that one literal deep inside the recursion. The caller cannot influence it at all.

`project.SaveDiagramImageToFile` receives only a path. The library most probably picks the image format from the file extension, so I can offer other formats by changing the extension alone. I still have to check this against the library for each format I accept. I keep the accepted set small and explicit: png, jpg, gif, bmp and emf. I hold them in a `SupportedImageFormats` array next to a `DefaultImageFormat` of "png". The usage text builds its list from that array, so the list cannot drift from what the code accepts.

The argument check changes from `args.Length != 2` to a range of two or three. With two arguments nothing else changes: the format stays "png" and the files get the same names as before. Existing scripts that call the tool keep working byte for byte. The original usage line stays as it is. A second line explains the optional third parameter, and the parameter comment at the top of `Main` gets a third entry.

I validate the format right after the target directory check and before `new Repository()` is created. Creating the repository is the expensive step. If a typo in the format were only noticed per diagram, the tool would already have opened the model and perhaps written part of a dump. An unsupported format prints "Unsupported image format: " followed by the raw argument and returns 5. That is the next free code after 4 for a file that will not open. The comment above `OpenFile` lists the exit codes, so I extend it to mention code 5 and where it is caught. Otherwise it would give an incomplete picture.

Normalising the format is a small helper next to `DeparenthizeString`. It trims the input, strips a leading dot and lowercases with the invariant culture, so "PNG", ".png" and " png " all work. It also maps "jpeg" to "jpg", because people type both. It returns null for anything outside the array. `Main` treats that null as the rejection signal. I considered accepting any extension and passing it through, but then a typo such as "pgn" would only fail inside the library call for the first diagram, or silently produce something unexpected. The explicit list keeps the failure early and readable.

`DumpPackageDiagrams` gains an `imageFormat` parameter, passed from the root loop in `Main` and forwarded unchanged in the recursive call for child packages. The path now ends in "." plus that format instead of ".png". I update the XML doc with the new parameter, and the comment before the save call now says the extension follows the chosen format. The method is private to the program, and the only callers are `Main` and itself, so changing its signature is safe.

Two runs show the behaviour. Take a diagram whose GUID is "{AB-12}" and the target "out". Arguments "model.eapx out" give "out\AB-12.png" now and still give "out\AB-12.png" afterwards. Arguments "model.eapx out JPEG" now print the usage line and return 1. Afterwards they normalise to "jpg" and write "out\AB-12.jpg". Arguments "model.eapx out tiff" return 1 today. Afterwards they print "Unsupported image format: tiff" and return 5, without creating the repository.

Edge cases are mostly covered by the helper. An empty or whitespace third argument normalises to an empty string and is not in the array, so it is rejected with code 5 rather than falling back to png. That seems right for an explicit but empty argument. More than three arguments still hit the usage branch with code 1. The separator stays a hard-coded backslash as before. I leave that alone because it is unrelated to the format choice.

A test should pin down the normaliser: "png", "PNG", ".jpg", "jpeg" and " emf " map to their lowercase forms, with jpeg becoming jpg, and "tiff" and "" give null. Around `Main` a test should check the exit codes for three arguments with a bad format (5), for four arguments (1), and that two arguments produce ".png" names unchanged. Whether every listed format really writes a valid image through `SaveDiagramImageToFile` needs a manual run against a small model, since that depends on the library.

@@ -8,8 +8,10 @@
             // PARAMATERS
             // 1: .eapx file to open
             // 2: Directory to dump diagram images to
-            if (args.Length != 2) {
+            // 3: (optional) Image format, one of png, jpg, gif, bmp or emf; defaults to png
+            if (args.Length < 2 || args.Length > 3) {
                 Console.WriteLine("Please supply as first parameter the EA file and the output location as second parameter");
+                Console.WriteLine("Optionally supply the image format (" + String.Join(", ", SupportedImageFormats) + ") as third parameter");
                 return 1;
             }
 
@@ -25,9 +27,19 @@
                 return 3;
             }
 
+            string imageFormat = DefaultImageFormat;
+            if (args.Length == 3) {
+                imageFormat = NormalizeImageFormat(args[2]);
+                if (imageFormat == null) {
+                    Console.WriteLine("Unsupported image format: " + args[2]);
+                    return 5;
+                }
+            }
+
             var repository = new Repository();
             // A file that will not open yields exit code 4, after codes 1 to 3 for argument count,
-            // missing file and missing directory.
+            // missing file and missing directory. Code 5 for an unsupported image format is
+            // returned above, before the repository is created.
             if(repository.OpenFile(eaFile)) {
                 var project = repository.GetProjectInterface();
 
@@ -37,7 +49,7 @@
                 // Models holds the root packages; each one starts its own recursion through nested
                 // packages.
                 foreach (Package package in repository.Models) {
-                    DumpPackageDiagrams(repository, project, package, targetLocation);
+                    DumpPackageDiagrams(repository, project, package, targetLocation, imageFormat);
                 }
 
                 repository.CloseFile();
@@ -56,20 +68,21 @@
         /// <param name="repository">EA repository targeted at the right file.</param>
         /// <param name="package">Recursion starts at the top-level.</param>
         /// <param name="targetLocation">Directory where diagram images are dumped.</param>
-        static void DumpPackageDiagrams(Repository repository, Project project, Package package, string targetLocation) {
+        /// <param name="imageFormat">Normalized image format, used as the file extension.</param>
+        static void DumpPackageDiagrams(Repository repository, Project project, Package package, string targetLocation, string imageFormat) {
             // Immediate diagrams in this package
             foreach (Diagram diagram in package.Diagrams) {
                 repository.OpenDiagram(diagram.DiagramID);
                 // SaveDiagramImageToFile writes the currently open diagram, so it must come after
                 // OpenDiagram and before CloseDiagram. The file name is the diagram GUID without
-                // its first and last characters.
-                project.SaveDiagramImageToFile(targetLocation + "\\" + DeparenthizeString(diagram.DiagramGUID) + ".png");
+                // its first and last characters, and the extension is the chosen image format.
+                project.SaveDiagramImageToFile(targetLocation + "\\" + DeparenthizeString(diagram.DiagramGUID) + "." + imageFormat);
                 repository.CloseDiagram(diagram.DiagramID);
             }
 
             // Recurse for all child packages
             foreach (Package childPackage in package.Packages) {
-                DumpPackageDiagrams(repository, project, childPackage, targetLocation);
+                DumpPackageDiagrams(repository, project, childPackage, targetLocation, imageFormat);
             }
         }
 
@@ -81,5 +94,27 @@
             var trimmed = s.Trim();
             return trimmed.Substring(1, trimmed.Length-2);
         }
+
+        /// <summary>
+        /// Image formats that can be requested as third parameter, as file extensions.
+        /// </summary>
+        static readonly string[] SupportedImageFormats = { "png", "jpg", "gif", "bmp", "emf" };
+
+        /// <summary>
+        /// Format used when no third parameter is given.
+        /// </summary>
+        const string DefaultImageFormat = "png";
+
+        /// <summary>
+        /// Maps a user supplied image format such as "PNG", ".jpg" or "jpeg" to the extension used
+        /// for the dumped files. Returns null when the format is not supported.
+        /// </summary>
+        static String NormalizeImageFormat(string format) {
+            var normalized = format.Trim().TrimStart('.').ToLowerInvariant();
+            if (normalized == "jpeg") {
+                normalized = "jpg";
+            }
+            return Array.IndexOf(SupportedImageFormats, normalized) >= 0 ? normalized : null;
+        }
     }
 }
